Opening the analysis of a customized scenario in a window that is already open loses the scenario on some charts. When the window already has a forward chart, the intensity, inflation or yield curve line added to it is only the "Base" one. When a freshly built chart is identical to one already in the window, it is rightly left out, but the scenario's line disappears with it. Whichever chart the window ends up showing should carry the scenario's line next to the base line, as happens in a new window, otherwise the comparison is silently missing. Analyses on the base market should stay as they are.

FillMDA walks the views that GetMDAs yields, writes the market name onto grids, and collects every other chart in liveCharts. Once the loop is over, and only if marketName is not "Base", it takes each collected chart whose last line is on "Base" and adds a copy of that line with the scenario's name and the chart's next colour. The scenario's line therefore reaches a chart only if that exact object was yielded and is also the object the window shows.

The first way this breaks is the forward chart. In the CDS, inflation index and yield curve cases, GetMDAs creates and yields a ForwardChartViewModel only when fvm is null. When the window already has one, the line is added straight to it and nothing is yielded for it. FillMDA never sees that chart, so liveCharts does not contain it and no copy is made.

The second way is the check for identical views. A chart is put into liveCharts before the comparison with the existing children runs. If an existing child of the same type has the same complete serialization, addMda becomes true and the new chart is not added, but it stays in liveCharts. The later loop then adds the scenario's line to an object that is in no window, while the chart on screen is left alone.

Take a window with one forward chart showing a "Forward" line on "Base", and open a yield curve in it for a market named "Scenario". Under the present lines the chart receives another "Forward" line, which the existing copying logic expects to start on "Base", and that is all. With the change it receives that line and then a copy whose MarketName is "Scenario", in the next colour.

Now take a window holding a chart whose only line is on "Base", and open the same item for "Scenario" so that the freshly built chart serializes the same. At present the fresh chart is dropped, its "Scenario" copy goes with it, and the visible chart still has one line. Afterwards the fresh chart is still dropped, but the visible one ends with two lines, "Base" and "Scenario".

For the forward chart I considered leaving GetMDAs alone and having FillMDA remember the last line of the existing chart before the loop, then compare it afterwards to tell whether a line arrived. It would work, but FillMDA would be reconstructing something the generator already knows for certain at the moment it adds the line. It also spreads knowledge of the shared chart over two methods.

So I pass the market name into GetMDAs and let the place that adds a forward line also add its counterpart. A small AddForwardLine does three things in order: it adds the line, adds the copy for the market if there is one to add, and runs the chart's calculation. The three cases call it the same way, whether the chart was just created or was already in the window.

The new parameter defaults to "Base". The method has no access modifier, so it is private to the class, and any call inside the class that passes only the market and the container gets exactly one line per forward curve, as it does now. I prefer that default to forcing a name on code that has no scenario in hand.

The copying rule itself moves unchanged into AddMarketLine: nothing for "Base", nothing for a chart without lines, nothing when the last line is already on another market. Keeping those conditions together matters, because the method is now reached from two sides and must not copy twice. A new forward chart shows why. It is yielded empty, so FillMDA's call finds no last line and does nothing; the generator then resumes and adds both lines itself.

For the identical chart, FillMDA now tracks the view the window really shows. That starts as the new view and becomes the existing child when the serializations match. The new view is added only if it is still the one shown, and the market's line goes to whichever view that is. Grids remain excluded from this step, just as the present else-if excludes them, since they carry the market name themselves.

The order of events shifts slightly. A chart gets its scenario line right after it is placed, not after the whole sequence is finished. The comparison still happens before any copy is added, so what counts as identical does not change. For forward charts the copy is now in place before CalculateCommand runs, so one calculation covers both lines, whereas today the copy arrives after it. I expect that to be harmless or better, but the way the chart calculates its lines is worth a check.

There are limits I leave alone. Opening the same scenario twice can still produce another chart, because an existing chart that already has a "Scenario" line probably no longer serializes like a fresh one holding only "Base". A forward chart that is reused also still receives a base line on every opening. Recognising repeated lines would need a rule for comparing lines regardless of colour, and that is a separate decision from making the scenario visible at all.

One small typing detail follows from keeping the existing child. The similar children are now selected through OfType on DockableViewModel, so the matched child can stand in for the new view without a cast. Filtering on the exact runtime type stays, so the set being compared is the same, and a null serialization still equals another null.

A test should open an item for "Scenario" in a window that already has a forward chart and check that no second forward chart appears, that exactly two lines are added, and that the last one is named "Scenario". A second should do the same with an identical non-forward chart and check that the visible chart gains the line while the number of children of that type stays put. Two guards complete it: on the base market a reused forward chart gains exactly one line, and in a new window the forward chart ends with one "Base" line and one "Scenario" line, not three.

@@ -4,9 +4,9 @@
  * window whose base market matches, or prepares a new one, and hands over to FillMDA. FillMDA
  * pulls views lazily from GetMDAs, labels grids with the market they are calculated on, skips
  * views whose complete serialization matches a child of the same type already in the window, and
- * gives live charts a line for a non-base market. The window's last ForwardChartViewModel is
- * shared state: GetMDAs adds forward lines to it when one exists and creates and yields one only
- * when none does.
+ * gives the charts the window shows, new or already there, a line for a non-base market. The
+ * window's last ForwardChartViewModel is shared state: GetMDAs adds forward lines to it, those
+ * for a non-base market included, when one exists and creates and yields one only when none does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,18 +141,17 @@
             marketName = container.AdditionalMarkets.Items.FirstOrDefault(e => e.ToMarketDefinition().Equals(mkt))?.Name ?? "Base";
         }
         var market = MarketFactory.GetMarket(mkt);
-        var liveCharts = new List<MDAnalysisChart>();
         // GetMDAs is lazy: each view is added before the generator resumes, so the forward lines
-        // it adds after yielding a new chart go onto a chart already in the container.
-        foreach (var mda in id.GetMDAs(market, container))
-        {
-            // Grids take the market name; charts that are not grids are kept for the extra line
-            // below. An existing forward chart that GetMDAs only adds a line to is not yielded, so
-            // it is not kept.
+        // it adds after yielding a new chart go onto a chart already in the container. It takes
+        // the market name because an existing forward chart is not yielded, so the line for a
+        // non-base market has to be added there.
+        foreach (var mda in id.GetMDAs(market, container, marketName))
+        {
+            // Grids take the market name; charts that are not grids get an extra line below.
             if (mda is MDAnalysisViewModelBase mdaViewModelBase)
                 mdaViewModelBase.MarketName.Value = marketName;
-            else if (mda is MDAnalysisChart chartViewModel)
-                liveCharts.Add(chartViewModel);
+            // The view the window ends up showing: the new one, or an identical existing child.
+            var shown = mda;
             if (existingContainer is null)
             {
                 added = false;
@@ -160,11 +159,10 @@
             }
             else
             {
-                // Set true when an existing child of the same type serializes identically at the
-                // complete level, and only then is the new view left out; a null serialization
-                // equals another null.
-                var addMda = false;
-                var existingSimilarMdas = container.Children.Where(d => d.GetType() == mda.GetType()).ToArray();
+                // An existing child of the same type that serializes identically at the complete
+                // level is shown instead, and only then is the new view left out; a null
+                // serialization equals another null.
+                var existingSimilarMdas = container.Children.OfType<DockableViewModel>().Where(d => d.GetType() == mda.GetType()).ToArray();
                 if (existingSimilarMdas.Length > 0)
                 {
                     var mdaString = mda.Serialize("mda", eSerializationLevel.Complete)?.ToString();
@@ -173,36 +171,52 @@
                         var mdaExistingString = mdaExisting.Serialize("mda", eSerializationLevel.Complete)?.ToString();
                         if (mdaExistingString == mdaString)
                         {
-                            addMda = true;
+                            shown = mdaExisting;
                             break;
                         }
                     }
                 }
-                if (!addMda)
+                if (ReferenceEquals(shown, mda))
                 {
                     container.AddChild(mda);
                 }
             }
-        }
-        // For a non-base market, each kept chart whose last line is on "Base" gets a copy of that
-        // line on the new market in the chart's next colour; a chart with no lines or whose last
-        // line is already on another market is left as is.
-        if (marketName != "Base")
-        {
-            foreach (var chart in liveCharts)
-            {
-                var line = chart.LastLine;
-                if (line is null || line.MarketName.Value != "Base") continue;
-                var newLine = (LineViewModel)line.BaseClone(eSerializationLevel.Complete, chart);
-                newLine.MarketName.Value = marketName;
-                newLine.Color.Value = chart.GetNextColor();
-                chart.AddLine(newLine);
-            }
+            // A new forward chart has no line yet at this point and is left as is; GetMDAs adds
+            // its lines when it resumes.
+            if (shown is not MDAnalysisViewModelBase && shown is MDAnalysisChart chart)
+                AddMarketLine(chart, marketName);
         }
         if (existingContainer is null && !added)
         {
             context.Containers.Add(container);
         }
+    }
+
+    /// <summary>
+    /// For a non-base market, gives a chart whose last line is on "Base" a copy of that line on
+    /// the market in the chart's next colour; a chart with no lines or whose last line is already
+    /// on another market is left as is.
+    /// </summary>
+    private static void AddMarketLine(MDAnalysisChart chart, string marketName)
+    {
+        if (marketName == "Base") return;
+        var line = chart.LastLine;
+        if (line is null || line.MarketName.Value != "Base") return;
+        var newLine = (LineViewModel)line.BaseClone(eSerializationLevel.Complete, chart);
+        newLine.MarketName.Value = marketName;
+        newLine.Color.Value = chart.GetNextColor();
+        chart.AddLine(newLine);
+    }
+
+    /// <summary>
+    /// Adds a forward line to the chart, followed by its copy for a non-base market, and
+    /// calculates the chart once both are in place.
+    /// </summary>
+    private static void AddForwardLine(ForwardChartViewModel chart, ForwardLineViewModel line, string marketName)
+    {
+        chart.AddLine(line);
+        AddMarketLine(chart, marketName);
+        chart.CalculateCommand.ExecuteSync();
     }
     
     /// <summary>
@@ -256,9 +270,10 @@
     
     /// <summary>
     /// Builds the views for one market data id, captioned with the id's name, e.g. an id named "X"
-    /// appends " (X)". Nothing is yielded when HasMDAs is false.
-    /// </summary>
-    static IEnumerable<DockableViewModel> GetMDAs(this MarketDataId id, Market market, MarketDataAnalysisViewModel container)
+    /// appends " (X)". Nothing is yielded when HasMDAs is false. Forward lines get a copy on
+    /// marketName when it is not "Base"; labelling the yielded views is left to the consumer.
+    /// </summary>
+    static IEnumerable<DockableViewModel> GetMDAs(this MarketDataId id, Market market, MarketDataAnalysisViewModel container, string marketName = "Base")
     {
         if (!id.HasMDAs()) yield break;
         // Read once, before any view is yielded; a case that creates a chart reassigns it.
@@ -390,8 +405,7 @@
                     fvm = new ForwardChartViewModel(container);
                     yield return fvm;
                 }
-                fvm.AddLine(new ForwardLineViewModel(intensityVm, "Intensity", eFormat.Real2, fvm));
-                fvm.CalculateCommand.ExecuteSync();
+                AddForwardLine(fvm, new ForwardLineViewModel(intensityVm, "Intensity", eFormat.Real2, fvm), marketName);
                 break;
             }
 
@@ -480,8 +494,7 @@
                     fvm = new ForwardChartViewModel(container);
                     yield return fvm;
                 }
-                fvm.AddLine(new ForwardLineViewModel(diff, "Forward", eFormat.Real2, fvm));
-                fvm.CalculateCommand.ExecuteSync();
+                AddForwardLine(fvm, new ForwardLineViewModel(diff, "Forward", eFormat.Real2, fvm), marketName);
                 break;
             }
 
@@ -592,8 +605,7 @@
                     fvm = new ForwardChartViewModel(container);
                     yield return fvm;
                 }
-                fvm.AddLine(new ForwardLineViewModel(diff, "Forward", eFormat.Real2, fvm));
-                fvm.CalculateCommand.ExecuteSync();
+                AddForwardLine(fvm, new ForwardLineViewModel(diff, "Forward", eFormat.Real2, fvm), marketName);
                 break;
             }
         }
